The home dashboard can show figures that do not belong to the date or location currently selected. When a fetch comes back without rows for some section (room, booking, guest, service amounts, top services, payments or totals), that section keeps whatever an earlier fetch wrote into it, so switching location or date can leave another location's numbers on screen. Each section should appear only when the latest fetch actually returned data for it and disappear otherwise. When nothing at all comes back, the user should be told that no data was found instead of seeing a stale dashboard.

Today LoadData fills the dashboard panel by panel, keyed on the DataType tag of the rows in the model list that Load has just replaced. The room, booking, guest and service blocks are each guarded by a test that rows with their tag exist. When the tag is missing, the block is skipped and its text views keep whatever they held before. The method's own summary says so: a panel whose tag is absent keeps its previous values, and with a null or empty model only the three top-service names change. The only thing reset on every call is the trio of top-service names, which go back to "-".

That is a real correctness gap, not a cosmetic one. The whole point of the screen is to show the figures for the date in smartDateEdit and the location in cdeLocation. Every change of either triggers Load, which replaces model wholesale. A section that is absent from the new fetch still shows the old location's or old day's numbers, with nothing on screen to tell the user that they are stale.

There is also an obvious hook for fixing it that the class already prepares but never uses. InitControls binds seven container layouts, llRoomInfo, llBookingInfo, llGuestInfo, llServiceAmtInfo, llTopServices, llPaymentInfo and llTotalAmount, and nothing else in the class touches them. Their names line up with the seven DataType tags LoadData switches on: RoomInfo, BookingInfo, GuestInfo, ServiceInfo, TopService, PaymentInfo and TotalAmountInfo. Only llFilter has its visibility managed, from the location count. So the natural shape of the feature is to show each of those containers when its tag has at least one row in the latest model, and to collapse it otherwise.

I tie each container to its tag once, in InitControls, right after the text views are bound and before HomeLoadData is assigned and the first Load starts. I use a dictionary from tag to View. LinearLayout is a View, and Android.Views is already imported. Building the map there means it exists before any Load can reach LoadData, since Load only calls LoadData after its await. It also keeps the pairing in one readable place instead of scattering seven visibility assignments through the seven if-blocks of LoadData.

The pairing of llServiceAmtInfo with ServiceInfo and llTopServices with TopService is inferred from the names. It is probably right, but it still has to be checked against the layout. If the minibar, laundry and room-service amounts and names actually sit in the same container, one of the two tags would hide views the other one fills.

A small private method does the visibility pass. It walks the map, asks whether model is non-null and has any row with that DataType, sets the container to ViewStates.Visible or ViewStates.Gone accordingly, and returns how many containers it left visible. I chose Gone rather than Invisible so the remaining panels close up instead of leaving holes in the scrolling column. LoadData calls this pass right after resetting the three names and before any text is written. That way visibility and contents always come from the same model snapshot.

I considered the other approach the code itself suggests: extend the existing pattern and write "-" or "0" into every text view of a panel whose tag is missing, the way the top-service names are already reset. That removes the stale figures, but it presents "no data" as a real zero. For payments and totals that is misleading, because zero cash received and no payment rows returned are different statements. Hiding the section says the truthful thing. It also keeps LoadData's value-writing code untouched, so every formatting rule (the null-to-"0" amounts, the AmountFormatter calls, the percentage with its zero-total guard) behaves exactly as before for panels that do have rows.

A side effect on the payment and total blocks is worth noting. Their guards compare the result of Where to null, which is never null, so those blocks always run and recompute their sums even over zero rows. I leave those conditions as they are. With the new pass, a PaymentInfo or TotalAmountInfo container with no rows is collapsed anyway, so whatever those sums produce is not seen. When rows return, the block rewrites the values before the container becomes visible to the user again.

For the empty case I want an explicit signal. When the pass leaves no container visible, because model is null (the as cast failed), empty, or contains only tags none of the panels use, LoadData shows a short Toast saying that no information was found. Toast lives in Android.Widget, already imported, and Context is what the class already passes to UserInterfaceUtils. Otherwise the user would just see the filter card and an empty area and might take it for a rendering failure. The toast is shown inside the existing try block, so any failure there still lands in the same error dialog and the finally still closes the loading indicator.

Take an example. The first fetch, for location A, returns one row each for RoomInfo, BookingInfo, GuestInfo, ServiceInfo, TopService (Minibar only), PaymentInfo and TotalAmountInfo. Then the user picks location B, whose fetch returns only a RoomInfo row and a PaymentInfo row. With the present lines, the room panel and payment amounts are rewritten for B. The booking, guest and service-amount panels keep A's figures. The minibar name falls back to "-". The total amounts are recomputed over no rows. With the new lines, the room and payment containers stay visible with B's values, and the booking, guest, service-amount, top-service and total containers are collapsed.

A second example is a fetch whose result entry is not a List of HomeDashboardModel, so model becomes null. Today that leaves every panel as the previous fetch left it and only resets the three names. Under the new lines, all seven containers collapse and the "no data" toast appears. The next successful fetch brings back exactly the panels it has rows for.

What does not change matters as much. If the request itself throws, Load's catch still skips LoadData entirely, so both the values and the visibility from the last good fetch stay. That is the right behaviour for a transient network error, and I extend the comment there to say so. The recalculation flags, the request parameters, the "HomeDashboardModel" key and the llFilter rule are all untouched. Rotation keeps the activity, so visibility survives it along with the model. Before the first fetch completes, the containers keep their layout visibility, as today.

Several comments become false and need mending. The file header describes LoadData as filling each panel. The model field's summary says only LoadData reads it, but the visibility pass now reads it too. The LoadData summary states that absent panels keep previous values and that an empty model changes only the names. Each of these is rewritten to describe the collapsing behaviour.

A test should pin down four things. A model containing a subset of tags leaves exactly the matching containers visible and the others Gone. A follow-up model containing a previously missing tag makes its container visible again with fresh values. A null model and an empty list both collapse all seven containers and raise the toast. A thrown fetch leaves visibility as it was.

@@ -3,7 +3,8 @@
  * writes them into text views. InitControls binds the views and wires pull-to-refresh, the date
  * editor and the location picker, and each of these calls Load with a recalculation flag of "Y" or
  * "N". Load stores the fetched list in the shared model field and then calls LoadData, which picks
- * rows by their DataType tag and fills each panel from them. The static HomeLoadData delegate lets
+ * rows by their DataType tag, collapses each panel that has no rows in that fetch and fills the
+ * rest from them. The static HomeLoadData delegate lets
  * other code trigger the same Load. Every view must be bound before the first Load, because
  * LoadData writes to those fields.
  */
@@ -79,11 +80,19 @@
         public static Action<string> HomeLoadData;
 
         /// <summary>
-        /// Rows tagged by DataType. Each Load replaces the whole list and only LoadData reads it.
+        /// Rows tagged by DataType. Each Load replaces the whole list, and only LoadData and the
+        /// panel visibility pass it runs read it.
         /// It stays null if the result entry is not a List&lt;HomeDashboardModel&gt;, because the
         /// as cast yields null rather than throwing.
         /// </summary>
         private List<HomeDashboardModel> model;
+
+        /// <summary>
+        /// Each dashboard panel keyed by the DataType tag whose rows fill it. Built once in
+        /// InitControls, before the first Load, and used by UpdatePanelVisibility to collapse the
+        /// panels the latest fetch returned nothing for.
+        /// </summary>
+        private Dictionary<string, View> panelsByDataType;
 
         /// <summary>
         /// LayoutName and ActivityId are assigned before InitControls, so they are already set when
@@ -167,6 +176,20 @@
                 txtServiceAmt = FindViewById<SmartTextView>(Resource.Id.txtServiceAmt);
                 txtRoomUsagePercent = FindViewById<SmartTextView>(Resource.Id.txtRoomUsagePercent);
 
+                // Each panel is tied to the DataType tag whose rows fill it, so LoadData can
+                // collapse the panels a fetch has no rows for instead of leaving older values on
+                // screen. Built before the first Load, which is the earliest LoadData can run.
+                panelsByDataType = new Dictionary<string, View>
+                {
+                    { "RoomInfo", llRoomInfo },
+                    { "BookingInfo", llBookingInfo },
+                    { "GuestInfo", llGuestInfo },
+                    { "ServiceInfo", llServiceAmtInfo },
+                    { "TopService", llTopServices },
+                    { "PaymentInfo", llPaymentInfo },
+                    { "TotalAmountInfo", llTotalAmount }
+                };
+
                 // Assigned before the first Load, so the delegate is usable as soon as data starts
                 // loading.
                 HomeLoadData = Load;
@@ -190,9 +213,11 @@
 
         /// <summary>
         /// Fills the panels from the model. The three top-service names are reset to "-" on every
-        /// call, so names from an earlier fetch do not survive when TopService rows are missing. A
-        /// panel whose tag is absent keeps its previous values. With a null or empty model, only
-        /// those three names change.
+        /// call, so names from an earlier fetch do not survive when TopService rows are missing.
+        /// Before any value is written, each panel is shown when its tag has rows in the model and
+        /// collapsed when it has none, so a panel never shows values left over from an earlier
+        /// fetch. With a null or empty model, every panel is collapsed and the user is told that
+        /// no data was found.
         /// </summary>
         protected override void LoadData()
         {
@@ -204,6 +229,15 @@
                     txtMinibarName.Text = "-";
                     txtLaundryName.Text = "-";
                     txtRoomServiceName.Text = "-";
+
+                    // Visibility follows the same model snapshot the values below come from. When
+                    // no panel has rows, an empty dashboard is explained instead of left blank.
+                    var visiblePanels = UpdatePanelVisibility();
+                    if (visiblePanels == 0)
+                    {
+                        Toast.MakeText(Context, "Мэдээлэл олдсонгүй", ToastLength.Short).Show();
+                    }
+
                     if (model != null && model.Count > 0)
                     {
                         // Room, booking, guest and service panels read only the first row carrying
@@ -343,7 +377,8 @@
                 }
                 // Runs after the using block has disposed the business logic, so filling the views
                 // does not keep that object alive. If the fetch throws, the catch skips this call
-                // and the previous model's values stay on screen.
+                // and the previous model's values, and the panels it showed or collapsed, stay on
+                // screen as they were.
                 LoadData();
             }
             catch (Exception ex)
@@ -359,6 +394,23 @@
         }
 
         /// <summary>
+        /// Shows each panel whose DataType tag has at least one row in the current model and
+        /// collapses the others with ViewStates.Gone, so the remaining panels close up. A null or
+        /// empty model collapses every panel. Returns how many panels were left visible.
+        /// </summary>
+        private int UpdatePanelVisibility()
+        {
+            var visibleCount = 0;
+            foreach (var entry in panelsByDataType)
+            {
+                var hasRows = model != null && model.Any(a => a.DataType == entry.Key);
+                entry.Value.Visibility = hasRows ? ViewStates.Visible : ViewStates.Gone;
+                if (hasRows) visibleCount++;
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
         /// Clearing the location reloads without recalculation, using whatever PkId the picker now
         /// reports.
         /// </summary>
